The reach theory in the skill tests names each skill by a bare number, 0, 1 or 2, and casts it to PlayerSkillType twice in the body. Its distances are int literals passed to float parameters. The cooldown checks elsewhere index playerSkillArr with bare 2 and 0. A reader has to count from zero to know which skill a row or assertion means, and a failing row reports "skill: 1" rather than the skill's name. The skill data should name skills the way the rest of these tests do, with data typed as the parameters expect.

The reach theory takes `int skill` and converts it with `(PlayerSkillType)skill` twice: once when it calls `ExampleScene.Cast`, and once when it checks that `ExampleScene.Skill(...)` has gone inactive. Its fifteen InlineData rows carry 0, 1 and 2 in that slot. The other tests in these lines say `PlayerSkillType.Skill1`, `Skill2` and `Skill3` outright. The knockback theory already passes an enum, `FaceDirection.Right`, straight through InlineData. So the int-then-cast form is the odd one out, and nothing in the test depends on the skill being a number.

The cost is mostly readability and diagnostics. To tell that row `(201, 2, 6, 16)` tests the same skill that `ShowSkill(PlayerSkillType.Skill3)` shows, a reader has to know that Skill1 sits at zero. When such a row fails, xUnit prints the argument as it was given, so the report reads "skill: 2". If the parameter is the enum, the same row prints "skill: Skill3", which matches the names used in every other test and in the game code.

The mapping I rely on is the one the current cast already assumes. `(PlayerSkillType)0` has to be Skill1 for these rows to mean anything. The nearby comments agree: `playerSkillArr[0]` is described as the "first-skill cooldown", and the gatling test calls `Skill1` "model 401's first skill". So 0, 1 and 2 become Skill1, Skill2 and Skill3. Each row keeps exactly the value it has today, just spelled by name. For example, `(101, 1, 6, 16)` becomes `(101, PlayerSkillType.Skill2, 6f, 16f)`, and the call still casts Skill2 with zombies at 6 and 16.

The distance columns have a related issue. The parameters are `float near, float far`, but the rows pass `10, 30` and so on as ints. That leans on the runner converting the arguments. It works, but it reads as if the parameters were ints, and it differs from the other theories here, which write `9f`, `12f`, `10f`. Writing the literals as floats (`10f, 30f`, `6f, 16f`, `6f, 20f`, `10f, 25f`) makes each row's types match the signature at a glance. The values and the positions `Scene.Zombie` receives do not change.

The same idea applies to the two places that index `playerSkillArr` with a bare number. `playerSkillArr[2].CDTime` in the spawn test and `playerSkillArr[0].CDTime` in the try-out theory each stand for a particular skill, and the comments above them say which one. Indexing with `(int)PlayerSkillType.Skill3` and `(int)PlayerSkillType.Skill1` puts that name into the code itself, so the comment and the index can no longer disagree.

I considered a smaller step: keep the int parameter and add a comment explaining that 0 is Skill1. That would leave both casts in place and still print numbers on failure. A separate MemberData source that builds the enum rows in code would also work, but it is much heavier than the problem. Enum constants are valid attribute arguments, and the knockback theory already uses one, so plain InlineData with the enum is the direct fix.

Nothing outside these tests changes. `ExampleScene.Cast` and `ExampleScene.Skill` already take a PlayerSkillType, and the body now passes `skill` to them as it is. The method names stay the same, so anything that filters tests by name still finds them. No check is dropped or loosened. The hit assertion, the untouched-zombie assertion and the hidden-skill assertion are identical. The cooldown assertions compare the same elements against the same 10f and per-row expectations.

There are three edge cases. The first is the ordering of the enum, already covered above: if Skill1 were not zero, the existing casts would be wrong too, so the new form is no more fragile. The second is the index form `(int)PlayerSkillType.Skill3`, which evaluates to 2 under that same ordering. The third is that xUnit requires theory arguments to be compile-time constants. Enum members and float literals both qualify, so every row remains a valid attribute.

The comment above the reach theory says "Each skill, cast from the player at 0 facing right", and that stays true. The comment inside the body still describes what Cast does. The spawn test's comment about the third skill's 10 s cooldown now sits above an index that says Skill3. No comment becomes false.

What the tests pin down stays the same for every model and skill pair: a skill hits the zombie in its reach, leaves the one beyond it at full hp, and is hidden once cast. The only difference is that each case now names the skill it exercises.

@@ -27,7 +27,7 @@
             Assert.Equal(new Vector3(0, 3, 0), skill.localPosition);
             Assert.False(skill.gameObject.activeSelf);
         }
-        Assert.Equal(10f, Controllor.playerSkillArr[2].CDTime);
+        Assert.Equal(10f, Controllor.playerSkillArr[(int)PlayerSkillType.Skill3].CDTime);
     }
 
     /// <summary>
@@ -41,7 +41,7 @@
     public void OnlyTheTryOutRoleAtChallengeThreeGetsMaxLevelSkills(int model, int level, float cooldown)
     {
         Scene.Start(model, level);
-        Assert.Equal(cooldown, Controllor.playerSkillArr[0].CDTime);
+        Assert.Equal(cooldown, Controllor.playerSkillArr[(int)PlayerSkillType.Skill1].CDTime);
     }
 
     [Fact]
@@ -143,31 +143,31 @@
     /// Each skill, cast from the player at 0 facing right, at one zombie in its reach and one beyond.
     /// </summary>
     [Theory]
-    [InlineData(101, 0, 10, 30)]
-    [InlineData(101, 1, 6, 16)]
-    [InlineData(101, 2, 10, 25)]
-    [InlineData(201, 0, 10, 30)]
-    [InlineData(201, 1, 10, 25)]
-    [InlineData(201, 2, 6, 16)]
-    [InlineData(301, 0, 10, 30)]
-    [InlineData(301, 1, 6, 20)]
-    [InlineData(301, 2, 10, 30)]
-    [InlineData(401, 0, 6, 20)]
-    [InlineData(401, 1, 10, 25)]
-    [InlineData(401, 2, 10, 30)]
-    [InlineData(501, 0, 6, 20)]
-    [InlineData(501, 1, 10, 30)]
-    [InlineData(501, 2, 10, 30)]
-    public void EachSkillHitsTheZombieInItsReachOnlyThenHides(int model, int skill, float near, float far)
+    [InlineData(101, PlayerSkillType.Skill1, 10f, 30f)]
+    [InlineData(101, PlayerSkillType.Skill2, 6f, 16f)]
+    [InlineData(101, PlayerSkillType.Skill3, 10f, 25f)]
+    [InlineData(201, PlayerSkillType.Skill1, 10f, 30f)]
+    [InlineData(201, PlayerSkillType.Skill2, 10f, 25f)]
+    [InlineData(201, PlayerSkillType.Skill3, 6f, 16f)]
+    [InlineData(301, PlayerSkillType.Skill1, 10f, 30f)]
+    [InlineData(301, PlayerSkillType.Skill2, 6f, 20f)]
+    [InlineData(301, PlayerSkillType.Skill3, 10f, 30f)]
+    [InlineData(401, PlayerSkillType.Skill1, 6f, 20f)]
+    [InlineData(401, PlayerSkillType.Skill2, 10f, 25f)]
+    [InlineData(401, PlayerSkillType.Skill3, 10f, 30f)]
+    [InlineData(501, PlayerSkillType.Skill1, 6f, 20f)]
+    [InlineData(501, PlayerSkillType.Skill2, 10f, 30f)]
+    [InlineData(501, PlayerSkillType.Skill3, 10f, 30f)]
+    public void EachSkillHitsTheZombieInItsReachOnlyThenHides(int model, PlayerSkillType skill, float near, float far)
     {
         Scene.Start(model);
         ZombieObs inReach = Scene.Zombie(1, near), beyond = Scene.Zombie(1, far);
         // Cast runs the skill until it ends, so only the near zombie has lost hp and the skill is
         // hidden again.
-        ExampleScene.Cast((PlayerSkillType)skill);
+        ExampleScene.Cast(skill);
         Assert.True(inReach.hp < inReach.maxhp);
         Assert.Equal(beyond.maxhp, beyond.hp);
-        Assert.False(ExampleScene.Skill((PlayerSkillType)skill).activeSelf);
+        Assert.False(ExampleScene.Skill(skill).activeSelf);
     }
 
     [Fact]
